When a helm install, upgrade or delete fails, the plugin only writes an error to the log and Run returns as if the task had gone well. Whoever started the task cannot tell that the release is not in place, and later steps may carry on. Let a task choose this for itself through an optional "onFailure" key that takes "log" or "fail". With "fail", a failed command, or one that cannot be matched, must still be logged but must also end Run with an exception. Tasks without the key, or with "log", must behave as they do today.

The three command cases in Run all end the same way when helm does not succeed: the else branch writes an Error line such as "Helm install failed." and the case breaks. The comment above the switch says it outright, a false from Execute only logs an error and Run still returns normally. The header comment says the same, the outcome is only logged, never thrown or returned. So the only trace of a failed release is a line of text in the log.

That matters because Run is void. A caller has two ways to learn something from it: it returns, or it throws. Today a rejected task throws, since Lint throws on a schema mismatch and the header says an invalid task never reaches helm. A task that is valid but whose helm command fails comes back exactly like a successful one. The mistake that is caught early is loud and the one that happens on the cluster is quiet.

I do not want to make every failure throw. Existing tasks may rely on Run returning, for example a delete of a release that may already be gone, and turning that into an exception would change what they get. It has to be a choice made per task, with today's behaviour as the default. The parameter tree is the natural place for it, because that is where a task already states its command and options, and the IPlugin method signatures can stay as they are.

For the shape of the option I considered a boolean, but every scalar key near this one in the schema is a string, and "command" already shows the pattern of a string with an enum. How the tree represents a boolean is something I would have to check, whereas a string cast is already how "command" is read. So "onFailure" is a string with the values "log" and "fail". Naming both lets a task write the default down explicitly, and leaves room for another policy later without a second key.

The schema has to learn the key, because additionalProperties is false and any unlisted key fails linting. Right now a task with command "install" and onFailure "fail" never gets to helm, it is rejected. With the new property it passes, while a typo such as onFailure "abort" is still turned away by the enum. I leave the key out of the required list. The comment on the schema says the enum values match the cases of the switch; with a second enum that is no longer true as written, so it needs to speak of the "command" values only.

For the behaviour itself I put logging and throwing together in one private helper, ReportFailure, and have the failure branches call it. Repeating the check in each case would work too, but then a new command could easily forget it. The helper logs first and throws second, so the log keeps the same text at the same level in both modes. The exception is a plain Exception carrying that same text, which is enough for a caller to say what went wrong.

The default case belongs in this as well. If reading "command" fails, the code above the switch logs "Unable to read the value of command key." and goes on, so the switch can reach the default with nothing run at all. A task that asks to fail on failure should not be told that all is fine when helm was never started. Sending "Could not find command " through the same helper covers that, and in the default mode it still only logs.

Reading the option needs some care because it is optional. I am not certain whether GetElement returns null or throws for a key that is not there, so the small ThrowsOnFailure method treats both as "log". Swallowing the exception is acceptable here: linting has already limited a present value to the two strings, so a failing read most likely means the key is absent, and an extra error line about an optional key would only confuse. The option is looked up only once something has failed, so successful runs never touch it.

Take a task with command "upgrade" and no onFailure, where Execute returns false. Today it logs "Helm upgrade failed." and Run returns; afterwards it does exactly the same. Add onFailure "fail" to that task: today it is refused by the schema, and afterwards it logs "Helm upgrade failed." and Run throws an exception with that message. With onFailure "log" it logs and returns.

Tests should pin down those three outcomes for a failing command, that a successful command with "fail" returns normally, and that Lint rejects any other value. One thing to check outside this change is that Install, Upgrade and Delete read their keys by name and ignore one they do not know. They probably do, but the whole tree is handed to them, new key included, so it deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Serves the helm plugin through interface version 1. Run first passes the parameter tree through
  * Lint, which throws on a schema mismatch, so an invalid task never reaches helm. It then reads
- * "command" and hands the tree to a new Install, Upgrade or Delete. The outcome of Execute is only
- * logged, never thrown or returned. GetName and GetVersion read the assembly's own metadata.
+ * "command" and hands the tree to a new Install, Upgrade or Delete. The outcome of Execute is
+ * logged and never returned. A failure is also thrown when the task sets "onFailure" to "fail";
+ * with "log", or without the key, Run returns normally. GetName and GetVersion read the assembly's
+ * own metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public void Lint(ISandbox sandbox, ITree runConfiguration)
     {
         // Only "command" is required, and additionalProperties false makes any key outside this
-        // list fail. The enum values match the cases of Run's switch.
+        // list fail. The "command" values match the cases of Run's switch, and "onFailure" decides
+        // whether a failed command only logs or also throws.
         var schema = Json.Schema.JsonSchema.FromText(@"{
               ""$schema"": ""http://json-schema.org/draft-07/schema#"",
               ""type"": ""object"",
@@ -55,6 +58,13 @@
                 },
                 ""deploymentName"": {
                   ""type"": ""string""
+                },
+                ""onFailure"": {
+                  ""type"": ""string"",
+                  ""enum"": [
+                    ""log"",
+                    ""fail""
+                  ]
                 }
               },
               ""required"": [
@@ -85,6 +95,32 @@
             }
         }
     }
+
+    // Logs the failure and, if the task asks for it, also throws it so that it leaves Run.
+    private static void ReportFailure(ISandbox sandbox, ITree parameter, string message)
+    {
+        sandbox.GetLoggingManager().Error("default", message);
+        if (ThrowsOnFailure(parameter))
+        {
+            throw new Exception(message);
+        }
+    }
+
+    private static bool ThrowsOnFailure(ITree parameter)
+    {
+        try
+        {
+            var onFailure = (string?)parameter.GetElement("onFailure");
+            return onFailure == "fail";
+        }
+        catch (Exception)
+        {
+            // The key is optional and Lint has checked its value, so a failing read is taken as
+            // a missing key, which means "log".
+            return false;
+        }
+    }
+
     public void Run(ISandbox sandbox, ITree parameter)
     {
         sandbox.GetLoggingManager()
@@ -100,8 +136,8 @@
         {
             sandbox.GetLoggingManager().Error("default", "Unable to read the value of command key.");
         }
-        // Each case builds a new command object. A false from Execute only logs an error, and Run
-        // still returns normally.
+        // Each case builds a new command object. A false from Execute logs an error, and Run still
+        // returns normally unless "onFailure" is "fail". An unknown command is treated the same way.
         switch (command)
         {
             case "install":
@@ -113,7 +149,7 @@
                 }
                 else
                 {
-                    sandbox.GetLoggingManager().Error("default", "Helm install failed.");
+                    ReportFailure(sandbox, parameter, "Helm install failed.");
                 }
                 break;
             case "upgrade":
@@ -125,7 +161,7 @@
                 }
                 else
                 {
-                    sandbox.GetLoggingManager().Error("default", "Helm upgrade failed.");
+                    ReportFailure(sandbox, parameter, "Helm upgrade failed.");
                 }
                 break;
             case "delete":
@@ -136,11 +172,11 @@
                 }
                 else
                 {
-                    sandbox.GetLoggingManager().Error("default", "Helm delete failed.");
+                    ReportFailure(sandbox, parameter, "Helm delete failed.");
                 }
                 break;
             default:
-                sandbox.GetLoggingManager().Error("default", "Could not find command " + command);
+                ReportFailure(sandbox, parameter, "Could not find command " + command);
                 break;
         }
     }
